At dusk, players only learn about the Pauper's Crown and the wall relics. Glass, Hourglass, Mercy and Hollow change Power, max health or max shield with no notice at all. A night with only Hollow shows no message. When the bell rings, and again when its window closes, nothing is shown.

Every time the night's effects change, at dusk, bell ring, bell end, midnight and the first ally death, the player should see a list of every relic effect currently active. The list must always match the modifiers actually applied, so the text cannot drift from the numbers.

Right now the night's effects live in two unrelated places. ApplyPower hard-codes every modifier as a chain of flag checks, each calling AddPower with a factor. The messages are separate strings written by hand. Dusk only builds text for the crown (coins and the ±Power line) and for the wall capacity, and it shows an alert only when one of those produced a line. AtMidnight and UnitDied each show a fixed sentence about their own effect. Hit and Update show nothing. A player holding Glass and Mercy therefore goes into battle with +30% and −20% Power and −25% max health and is never told.

The flags are the single truth about what is active, but the knowledge of what each flag means is buried inside ApplyPower. If I wrote a summary string by repeating those flag checks in another method, the two copies would sit side by side and drift the first time someone tunes a factor. So I want one method that turns the current flags into a list of effects. Each effect carries a short relic name, the stat it targets and its factor. ApplyPower builds its modifiers from that list, and the messages are written from the same list.

I considered keeping ApplyPower as it is and only adding a text method that mirrors it. That is the smallest change, but it is exactly the duplication I want to avoid, so I reject it. I also considered adding a display name to each call inside ApplyPower. That would make ApplyPower both the builder and the reporter, and it would run per unit for every message. A list is cleaner.

The new pieces are small: an enum of the three targets (Power, MaxHealth, MaxShield), a readonly struct Effect with Name, On and Factor, an Effects() method, and an AddModifiers helper. AddModifiers adds one multiplicative modifier with Origin for each effect aimed at a given stat, and it replaces AddPower. I use a plain struct with a constructor rather than a record, because positional records need init accessors, which an older runtime target may not provide. Effects() keeps the exact order ApplyPower used: crown, bell, hourglass, glass, rampart, mercy, ledger on damage, then glass on max health and hollow on max shield. Modifier insertion order therefore stays as it was. AddPower used to skip a zero factor so that crown got no modifier when the crown is not held. That check moves into Effects() as "crown != 0", so the summary also never lists "Crown +0%". All the other factors are nonzero constants.

ApplyPower keeps its structure. It still strips Origin modifiers from damage first. It still returns before touching max health and max shield when GetHealth is null. It still reads hp and shield before the health modifiers change, and it restores the fractions afterwards. Only the two runs of hard-coded AddPower and AddModifier calls become AddModifiers calls over the list, which is built once at the top of the method. Refresh rebuilds the list for every unit, so one small list is allocated per unit per Refresh. Refresh only runs on the rare night events, and the spawn and grid-change hooks run per unit anyway, so I accept that rather than caching state that would need invalidating.

Stat is already the parameter type of AddPower. maxHealth and maxShield take the same AddModifier and RemoveAllModifiersFromOrigin calls, so they are probably the same Stat type and AddModifiers can take all three. That still has to be confirmed by compiling.

For the text, Describe(list) writes "Tonight: " followed by each effect as name, signed percent and stat label, joined by commas. Percent uses the same Unicode minus the crown line already uses, and rounds the factor times 100, so .35 prints as 35 and −.15 as 15. I deliberately do not print a combined total. How the game folds several multiplicative modifiers together (summed or chained) is decided by Stat, which I have not looked at, and a wrong total would be worse than none. When the list is empty, Describe says that no relic effects remain. That case matters for the bell fading on a night where the bell was the only Power source.

At dusk the summary line is appended to whatever the crown and wall produced, and only when the list is non-empty. A night with only the bell therefore keeps its existing single wall line instead of gaining a "no effects" line. This also changes one visible behaviour on purpose: a night with only Hollow or Mercy, which today shows nothing, now shows an alert. The existing crown and wall sentences stay word for word.

Take an example: the crown with 5 coins, Glass, and the bell on a wall of 1000. Today the alert reads "5 coins at dusk. Unit Power +25% tonight." followed by "Wall capacity 1000 → 800 tonight." With the change, a third line follows: "Tonight: Crown +25% Power, Glass +30% Power, Glass −25% Max Health." When the wall is first hit, Hit today only sets rang and bellUntil and refreshes. Now it also shows "The bell rings. Units gain 40% Power for 12 seconds." followed by a list that includes "Bell +40% Power". The list includes the bell because bellUntil is already in the future when Describe runs. When Update notices the window has passed, it sets bellUntil to 0 and refreshes, then shows "The bell falls silent." with the list, which now lacks the bell.

The 12 seconds appear both in Hit's arithmetic and in its message, so I lift them into a BellSeconds constant. The message is formatted from that constant and the two cannot disagree. Hit keeps its exact condition (wall, bell, not yet rang, before > after), so it still rings once per night. Update keeps "bellUntil > 0 && Time.time >= bellUntil" and only gains the alert inside. End zeroes bellUntil, so no fade message can fire after a night ends.

AtMidnight and UnitDied keep their titles and existing sentences and append a newline and the current list. Both call Refresh before the alert, though Effects reads the flags directly and does not depend on that. After midnight the Hourglass entry flips from +35% to −20%. After the first death the list gains "Ledger −20% Power". Plugin subscribes Night.End to GameManager.OnGameInit and Night.Dusk to OnSunsetStart. Neither signature changes, and Hit, UnitDied and ApplyPower keep theirs, so the Rewards and Plugin call sites compile unchanged.

Several comments need updating. The header gains a sentence saying each event reports the active effects from the same list ApplyPower uses. The Hit and Update summaries mention the new notices. The AddPower summary about the zero crown factor moves onto Effects().

A test should pin down three things. First, Effects() with every flag set yields the nine entries in the old order with the old factors, and with no flags set it is empty; in particular crown at 0 yields no entry. Second, ApplyPower on a unit leaves the same damage, max health and max shield values as before for a few flag combinations. Third, Describe formats −.1 as "−10%" and .35 as "+35%", and returns the empty-list sentence when nothing is active. The dusk path also deserves one case: with only Hollow held, an alert is now shown where none was before.

@@ -3,10 +3,13 @@
  * shrinks the wall when a wall relic applies, and calls Refresh, which runs ApplyPower on every
  * unit. Later events flip flags and call Refresh again: a wall hit, the midnight state switch, the
  * first ally death and the bell timer in Update. Because ApplyPower rebuilds its modifiers from
- * the current flags on each call, the effects never stack. End must run before the next Dusk; it
- * returns the withheld wall capacity and clears the flags, and the Harmony patches keep withheld
- * in step when the game rescales or replaces the wall's capacity.
+ * the current flags on each call, the effects never stack. Dusk and each later event also tell
+ * the player which effects are active, read from the same list ApplyPower builds its modifiers
+ * from. End must run before the next Dusk; it returns the withheld wall capacity and clears the
+ * flags, and the Harmony patches keep withheld in step when the game rescales or replaces the
+ * wall's capacity.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -22,6 +25,23 @@
     /// RemoveAllModifiersFromOrigin call before adding them again.
     /// </summary>
     private const int Origin = -18430672;
+    /// <summary>
+    /// Length of the bell's Power window; the bell's message quotes the same value.
+    /// </summary>
+    private const float BellSeconds = 12f;
+    /// <summary>
+    /// The stat an effect modifies.
+    /// </summary>
+    private enum Target { Power, MaxHealth, MaxShield }
+    /// <summary>
+    /// One active relic effect: a short relic name for messages, the stat it aims at and its
+    /// multiplicative factor.
+    /// </summary>
+    private readonly struct Effect
+    {
+        internal readonly string Name; internal readonly Target On; internal readonly float Factor;
+        internal Effect(string name, Target on, float factor) { Name = name; On = on; Factor = factor; }
+    }
     /// <summary>
     /// Day the active night belongs to; -1 means no night is active, which makes End return at
     /// once.
@@ -81,16 +101,25 @@
             }
         }
         Refresh();
+        // The summary line is left out when no effect is active, so a night with only the wall
+        // relics keeps its single wall line.
+        var effects = Effects();
+        if (effects.Count > 0) lines = (lines == null ? "" : lines + "\n") + Describe(effects);
         if (lines != null) AlertManager.Instance.DisplayMessage("Cursed Relics", lines);
     }
 
     /// <summary>
     /// Only the first drop in wall hitpoints each night rings the bell, which gives +40% Power
-    /// until the 12-second window ends.
+    /// until the BellSeconds window ends; the player is told, along with tonight's effects.
     /// </summary>
     internal static void Hit(float before, float after)
     {
-        if (wall && bell && !rang && before > after) { rang = true; bellUntil = Time.time + 12f; Refresh(); }
+        if (wall && bell && !rang && before > after)
+        {
+            rang = true; bellUntil = Time.time + BellSeconds; Refresh();
+            AlertManager.Instance.DisplayMessage("Cursed Relics",
+                $"The bell rings. Units gain 40% Power for {BellSeconds:0} seconds.\n" + Describe(Effects()));
+        }
     }
 
     /// <summary>
@@ -102,7 +131,8 @@
     {
         if (!hourglass || afterMidnight || !__instance.IsEvening() || __instance.CurrentDay() != day) return;
         afterMidnight = true; Refresh();
-        AlertManager.Instance.DisplayMessage("Hourglass of Ash", "Midnight. Units lose 20% Power for the rest of battle.");
+        AlertManager.Instance.DisplayMessage("Hourglass of Ash",
+            "Midnight. Units lose 20% Power for the rest of battle.\n" + Describe(Effects()));
     }
 
     /// <summary>
@@ -113,14 +143,22 @@
         if (!unit || !ledger || paidFerryman) return;
         paidFerryman = true; var resources = ResourceManager.Instance;
         resources.AddToCoins(3); resources.ResourceAmountChanged(ResourceType.Coins); Refresh();
-        AlertManager.Instance.DisplayMessage("Ferryman’s Ledger", "First ally lost. Gain 3 coins and lose 20% Power tonight.");
+        AlertManager.Instance.DisplayMessage("Ferryman’s Ledger",
+            "First ally lost. Gain 3 coins and lose 20% Power tonight.\n" + Describe(Effects()));
     }
 
     /// <summary>
     /// Called each frame from Plugin.Update; once the window has passed, Refresh removes the bell
-    /// bonus.
-    /// </summary>
-    internal static void Update() { if (bellUntil > 0 && Time.time >= bellUntil) { bellUntil = 0; Refresh(); } }
+    /// bonus and the player is shown the effects that remain.
+    /// </summary>
+    internal static void Update()
+    {
+        if (bellUntil > 0 && Time.time >= bellUntil)
+        {
+            bellUntil = 0; Refresh();
+            AlertManager.Instance.DisplayMessage("Cursed Relics", "The bell falls silent.\n" + Describe(Effects()));
+        }
+    }
 
     /// <summary>
     /// Records capacity before the game rescales the wall, so AfterScale can scale withheld by the
@@ -185,11 +223,9 @@
     internal static void ApplyPower(UnitBase __instance)
     {
         if (!__instance || __instance.GetUnitStats() is not { } stats) return;
+        var effects = Effects();
         var damage = stats.damage; damage.RemoveAllModifiersFromOrigin(Origin);
-        AddPower(damage, crown); if (bellUntil > Time.time) AddPower(damage, .4f);
-        if (hourglass) AddPower(damage, afterMidnight ? -.2f : .35f);
-        if (glass) AddPower(damage, .3f);if (rampart) AddPower(damage, -.15f);
-        if (Mercy) AddPower(damage, -.2f);if (paidFerryman) AddPower(damage, -.2f);
+        AddModifiers(damage, effects, Target.Power);
         if (__instance.GetHealth() is not { } health) return;
         var hp = stats.maxHealth.Value; var shield = stats.maxShield.Value;
         // The health fraction is read before the maximum changes, so it can be restored
@@ -197,8 +233,8 @@
         var fraction = health.GetHealthPercentage() * Mathf.Sign(hp);
         stats.maxHealth.RemoveAllModifiersFromOrigin(Origin);
         stats.maxShield.RemoveAllModifiersFromOrigin(Origin);
-        if (glass) stats.maxHealth.AddModifier(new StatModifier(-.25f, StatModifierType.Multiplicative, Origin));
-        if (Hollow) stats.maxShield.AddModifier(new StatModifier(.5f, StatModifierType.Multiplicative, Origin));
+        AddModifiers(stats.maxHealth, effects, Target.MaxHealth);
+        AddModifiers(stats.maxShield, effects, Target.MaxShield);
         if (!Mathf.Approximately(hp, stats.maxHealth.Value) && hp != 0) { health.SetHealthPercentage(fraction); health.SetCurrentHealth(); }
         // The shield fraction is taken against the old maximum, so 30 of 60 stays at 0.5 of the
         // new one; shield > 0 avoids dividing by zero.
@@ -206,8 +242,48 @@
         { health.SetShieldPercentage(health.GetShieldAmountAbs() / shield); health.SetCurrentShield(); }
     }
     /// <summary>
-    /// A zero factor adds nothing, so crown stays without a modifier when PaupersCrown isn't held.
-    /// </summary>
-    private static void AddPower(Stat damage, float factor)
-    { if (factor != 0) damage.AddModifier(new StatModifier(factor, StatModifierType.Multiplicative, Origin)); }
+    /// Every effect active under the current flags, in the order ApplyPower adds them. The same
+    /// list drives the modifiers and the text players read, so the two cannot drift apart.
+    /// </summary>
+    private static List<Effect> Effects()
+    {
+        var effects = new List<Effect>();
+        // A zero factor adds nothing, so crown stays without an entry when PaupersCrown isn't held.
+        if (crown != 0) effects.Add(new Effect("Crown", Target.Power, crown));
+        if (bellUntil > Time.time) effects.Add(new Effect("Bell", Target.Power, .4f));
+        if (hourglass) effects.Add(new Effect("Hourglass", Target.Power, afterMidnight ? -.2f : .35f));
+        if (glass) effects.Add(new Effect("Glass", Target.Power, .3f));
+        if (rampart) effects.Add(new Effect("Rampart", Target.Power, -.15f));
+        if (Mercy) effects.Add(new Effect("Mercy", Target.Power, -.2f));
+        if (paidFerryman) effects.Add(new Effect("Ledger", Target.Power, -.2f));
+        if (glass) effects.Add(new Effect("Glass", Target.MaxHealth, -.25f));
+        if (Hollow) effects.Add(new Effect("Hollow", Target.MaxShield, .5f));
+        return effects;
+    }
+    /// <summary>
+    /// Adds one multiplicative modifier, tagged with Origin, for each effect aimed at target.
+    /// </summary>
+    private static void AddModifiers(Stat stat, List<Effect> effects, Target target)
+    {
+        foreach (var effect in effects)
+            if (effect.On == target) stat.AddModifier(new StatModifier(effect.Factor, StatModifierType.Multiplicative, Origin));
+    }
+    /// <summary>
+    /// One line naming each active effect, e.g. "Tonight: Crown +25% Power, Glass −25% Max Health."
+    /// No combined total is given, since the stat decides how the factors fold together.
+    /// </summary>
+    private static string Describe(List<Effect> effects)
+    {
+        if (effects.Count == 0) return "No relic effects remain tonight.";
+        var parts = new List<string>();
+        foreach (var effect in effects)
+            parts.Add(effect.Name + " " + Percent(effect.Factor) + (effect.On switch
+            { Target.MaxHealth => " Max Health", Target.MaxShield => " Max Shield", _ => " Power" }));
+        return "Tonight: " + string.Join(", ", parts) + ".";
+    }
+    /// <summary>
+    /// Example: .35 gives "+35%" and -.1 gives "−10%".
+    /// </summary>
+    private static string Percent(float factor)
+        => (factor > 0 ? "+" : "−") + Mathf.RoundToInt(Mathf.Abs(factor) * 100) + "%";
 }
